Tiles never show whether their coins are ready to harvest. The harvest pin call on the tile does nothing, so the pin keeps whatever visibility the prefab was saved with. The tile should show or hide its harvested-coin pin on request, and callers should be able to ask whether it is currently marked ready.

`SetHarvestingPinInfoVisible(bool ready)` has an empty body. Whatever decides harvest readiness can call it, but nothing on screen changes. The tile already has a serialized `_harvestedCoinPin` GameObject, and no code in the class toggles it. The pin's state is therefore decided entirely by how the prefab was authored. That is the gap: the method exists and the pin exists, but they are not connected.

The direct fix is for the method to call `SetActive(ready)` on `_harvestedCoinPin`. I leave `_harvestingCoinIcon` alone. Its transform is the anchor the `HarvestingCoinIcon` getter reads to position the animated coin, so it has a different role, and reusing it for readiness would mix two meanings. I also keep the requested state in a read-only `IsHarvestReady` property, set only through the method, in the same style as `IsShown` and `IsHighlighted`. Callers can then check the state without inspecting the GameObject.

Timing needs care. A map builder probably instantiates a tile and configures it in the same frame, before Unity runs `Start`. If `Start` simply hid the pin, it would wipe out an earlier `SetHarvestingPinInfoVisible(true)`. Instead, `Start` re-applies `IsHarvestReady`, which defaults to false. A tile that was never told anything ends up with the pin hidden, and a tile marked ready before `Start` keeps it shown. Not every tile prefab may have the pin wired, so I guard the `SetActive` call against an unassigned reference. The tile then still records the state instead of throwing on every update. Drag, click and placement behaviour stay as they are, so the existing callers of `Placement` and `OnEndDrag` are unaffected.

Example: a tile prefab saved with the pin active, with no call made. Today the pin stays visible forever. With the change, `Start` applies false and hides it. Second example: a call with true right after instantiation. Today nothing happens. With the change, the pin activates, `IsHarvestReady` is true, and `Start` keeps it shown. A test should cover the true-then-Start order and a true-then-false toggle.

@@ -55,11 +55,17 @@
 
         public Vector2Int Placement => _placement;
 
+        public bool IsHarvestReady { get; private set; }
+
         private void Start()
         {
             // Pixels with alpha below 0.1 ignore pointer hits, so only the visible tile shape is
             // clickable.
             _hitTestImage.alphaHitTestMinimumThreshold = 0.1f;
+
+            // Re-apply the last requested harvest state so the pin does not keep whatever
+            // visibility the prefab was saved with.
+            SetHarvestingPinInfoVisible(IsHarvestReady);
         }
 
         public void SetVIPState(bool locked)
@@ -74,6 +80,12 @@
 
         public void SetHarvestingPinInfoVisible(bool ready)
         {
+            IsHarvestReady = ready;
+
+            if (_harvestedCoinPin != null)
+            {
+                _harvestedCoinPin.SetActive(ready);
+            }
         }
 
         public override void OnPointerClick(PointerEventData eventData)
